When an error log event is created with an exception, its string form only carries the message of the outermost exception. Wrapped exceptions are common: a load failure is often rethrown around the real cause. Their messages never reach the log line, so the root cause is lost unless someone attaches a debugger. I want an opt-in way, per error event, to have the messages of the inner exceptions written after the outer one, outermost first. Very deep chains should be cut off. Existing events and their output must stay exactly as they are unless the option is turned on.

Today `ToString` builds one line from the timestamp string, the `Type`, the `Source` and the `Description`. If `Exception` is not null, it appends " Exception message: " followed by `Exception.Message`, and nothing else. The comment above it says so plainly: only the outermost message is added, not `InnerException` text. That is the gap. Rethrown exceptions usually carry generic outer messages, and the useful detail sits one or two levels down.

The outer format must not change for anyone who does not ask. Some callers log with just a description, and others may compare or parse these lines, so I keep the existing text exactly. The inner messages come in through an option that defaults to off. A `Boolean` property, `IncludeInnerExceptions`, with a public setter fits the class, because `Source` is already a plain settable property on the event. I also add a constructor overload taking the flag, so a caller can build the event in one expression. It chains to the two-argument constructor with `: this(description, exception)`. That way `Timestamp` is still set through its property and `LogEventTimestamp` is still built there, rather than duplicated. The existing one- and two-argument constructors stay untouched, so `new ErrorLogEvent("error")` and `new ErrorLogEvent("x").Image` behave as before.

I considered always appending the inner messages. It would be simpler, but it would silently change every logged error that wraps another exception, so I keep it opt-in. I also considered dumping `Exception.ToString()`. That pulls in stack traces and multi-line text, which breaks the one-line shape of these log entries. Following the `InnerException` chain and appending each `Message` keeps the line readable. It also matches the existing " Exception message: " phrasing, using " Inner exception message: " for each level.

The walk lives in a small private helper that returns a string built with a `StringBuilder`, so `System.Text` has to be imported. The helper is only called inside the existing `if (Exception != null)` block, so it can read `Exception.InnerException` without another null check. It loops while the current inner exception is not null and a depth counter is below a private constant, `MaxInnerExceptionDepth`, set to 10. Normal exception chains cannot loop back on themselves. Still, a very deep chain would make a log line unreasonably long, so the cap bounds it. If the loop stops with an exception still pending, the helper appends " ..." so the reader knows the chain was cut off rather than ending there.

Take an example with `Source` left null. An event is built as `new ErrorLogEvent("load failed", new InvalidOperationException("outer", inner))`, where inner is an exception with message "disk". Today it prints the timestamp string, then " ERROR event from  : load failed Exception message: outer". The new code prints the same with the flag at its default of false. With the three-argument constructor and `true`, the same event prints that text followed by " Inner exception message: disk".

A second example covers the cap. Take a chain of twelve inner exceptions under the outer one with the flag on. The loop appends ten " Inner exception message: " parts, stops with the eleventh still non-null, and adds " ...". With the flag off, nothing after "Exception message: outer" appears, just as today.

There are a few edge cases. If the flag is on but `Exception` is null, the outer `if` is skipped and the output equals the description-only form. If the flag is on and the exception has no inner exception, the helper returns an empty string and the line is unchanged. An inner message that is itself null or empty appends just the label, since `StringBuilder.Append` with a null string appends nothing. That is acceptable and avoids a crash. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed. I accept this for now, because the rest of the line format has no way to show a tree.

The comment in `ToString` becomes false once inner messages can appear, so I rewrite it. It should say that the outer message is always added and the inner ones only when `IncludeInnerExceptions` is set. The remark about `Source` stays, because that is unchanged. The new property gets a summary saying it is false by default and what that means for the output.

Nothing outside this class has to change. The mapping from `LogEventType.ERROR` to this type still holds, and the public surface only grows. Because the property is settable, a logger or caller that wants the behaviour globally could flip it on events it receives. That is probably not needed yet.

Tests should pin down several cases. The output with the flag off is identical to the current format for an exception that has an inner exception. With the flag on, the inner messages appear in order, outermost first, each after the " Inner exception message: " label. A chain longer than ten ends with " ..." after exactly ten inner parts. A null exception with the flag on gives the plain description form. Setting the property after construction has the same effect as passing the flag to the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using TigerSwLoadUtils.Logging.Helpers;
 using TigerSwLoadUtils.Logging.Interfaces;
 using TigerSwLoadUtils.Properties;
@@ -31,6 +32,16 @@
             Timestamp = DateTime.Now;
             Description = description;
             Exception = exception;
+        }
+
+        /// <summary> Constructor </summary>
+        /// <param name="description"> Log event description. </param>
+        /// <param name="exception"> Exception. </param>
+        /// <param name="includeInnerExceptions"> True to add the messages of inner exceptions to the string form. </param>
+        public ErrorLogEvent(String description, Exception exception, Boolean includeInnerExceptions)
+            : this(description, exception)
+        {
+            IncludeInnerExceptions = includeInnerExceptions;
         }
 
         #endregion
@@ -65,6 +76,15 @@
         /// <summary> Exception. </summary>
         public Exception Exception { get; private set; }
 
+        /// <summary> Maximum number of inner exception messages added to the string form. </summary>
+        private const Int32 MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Get or set whether the messages of inner exceptions are added when the event is
+        /// turned into a string. False by default, which keeps only the outermost message.
+        /// </summary>
+        public Boolean IncludeInnerExceptions { get; set; }
+
         /// <summary> Get log event icon imagee. </summary>
         public Bitmap Image {
             get { return Resources.ErrorLogEventImage; }
@@ -83,14 +103,40 @@
         /// <returns> The event as string. </returns>
         public override String ToString()
         {
-            // Source is never set by the constructors, so a null Source prints as nothing. Only
-            // the outermost exception message is added, not InnerException text.
+            // Source is never set by the constructors, so a null Source prints as nothing. The
+            // outermost exception message is always added; inner exception messages are added
+            // only when IncludeInnerExceptions is set.
             String str = StringFactory.GetTimestampString(Timestamp) + " " + Type + " event from " + Source + " : " + Description;
             if (Exception != null)
             {
                 str += " Exception message: " + Exception.Message;
+                if (IncludeInnerExceptions)
+                {
+                    str += GetInnerExceptionMessages();
+                }
             }
             return str;
+        }
+
+        /// <summary> Build the text for the inner exceptions of Exception, outermost first. </summary>
+        /// <returns> The inner exception messages, or an empty string if there are none. </returns>
+        private String GetInnerExceptionMessages()
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception inner = Exception.InnerException;
+            Int32 depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                builder.Append(" Inner exception message: ").Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                // The chain goes deeper than the limit; mark it as cut off.
+                builder.Append(" ...");
+            }
+            return builder.ToString();
         }
 
         #endregion
